Coin and diamond amounts stop working well once they get large. `FormatCoins` only knows the 万 unit, so a balance of 123456789 shows as "12345.7万". Amounts near one hundred million read "10000.0万". Anything past the int range cannot be formatted at all: the string overload hands such text back raw. `ConvertDiamonds` only accepts int.

Large balances should read naturally in 亿 ("1.2亿"). Amounts held as long, or as text beyond the int range, should format like any other. Diamond amounts of any size should convert to 元 with every cent exact. Small amounts must look exactly as they do today.

Today `FormatCoins(int)` has two outcomes. Anything up to 9999, including zero and negatives, goes through `ToString()` unchanged. Everything else is divided by 10000 as a double, formatted with "0.0", and given a "万" suffix. There is no higher unit. An int can reach about 2.1 billion, and at that size the output becomes "214748.4万", which nobody reads at a glance. At the top of the 万 range, rounding produces a five-digit whole part: 99999999 gives 9999.9999, and "0.0" turns that into "10000.0万".

The string overload parses with `int.Parse` and catches every exception. Its own comment says that text overflowing int is returned unchanged. So a server value such as "3000000000" reaches the screen as a raw ten-digit number, while "2000000000" gets the 万 treatment. That inconsistency is built into the parse type, not into the data.

`ConvertDiamonds` has the same ceiling. It takes int and divides by 100 as a double. For int the double path is harmless. Once the method accepts long, though, values past 2^53 stop being exactly representable as doubles, and the printed cents could be wrong.

I want one real implementation on long for each of these. The int overloads stay and simply cast and delegate. Keeping them matters: existing callers pass int, and overload resolution must keep picking a method without ambiguity. Byte and short arguments still prefer the int overload, and nothing that compiled before changes meaning. The explicit `(long)` cast in each delegating body matters too. Without it, the call would bind back to the int overload and recurse forever.

For the 亿 unit I considered detecting rounding overflow by comparing the formatted 万 text against "10000.0". I rejected that for two reasons. "0.0" uses the current culture's decimal separator, so under a comma culture the comparison would silently never match. It is also string sniffing where arithmetic will do.

The threshold can be stated exactly instead. A value reaches 10000.0 in the 万 display once it is at least 9999.95万, that is at least 99999500 coins. So the 万 branch applies while `Coins` is below `HUNDRED_MILLION - 500`. I give that bound its own constant, `WAN_LIMIT`, next to `TEN_THOUSAND` and `HUNDRED_MILLION`. The magic numbers then live in one place with comments saying what they mean.

Checking the boundary: 99999499 divides to 9999.9499, which formats as "9999.9万". 99999500 now takes the 亿 branch: 0.999995 formats as "1.0亿".

I deliberately keep the 万 branch computing exactly as before. That means `Coins * 1.0 / TEN_THOUSAND` as a double, then `ToString("0.0")`. Switching to decimal with explicit midpoint rounding looks tempting, because the comment promises 四舍五入. But it could change the last digit for some existing midpoint values where the double representation sits just below the half. The task says small amounts must look exactly as they do today. So everything below `WAN_LIMIT` keeps today's arithmetic, and only the ranges that are new or broken get new behaviour.

The 亿 branch uses the same double arithmetic with the same "0.0" format. Past 2^53 a double cannot hold every long exactly. At one decimal place of 亿, though, that imprecision is many orders of magnitude below what is displayed, so it is irrelevant.

Examples under the new lines: 123456789 gives "1.2亿" where it gave "12345.7万" before. int.MaxValue gives "21.5亿". The string "3000000000", once parsed with `long.Parse`, gives "30.0亿" instead of coming back untouched.

Values that behave exactly as before: 12345 is still "1.2万", 99999 is still "10.0万", 9999 is still "9999", and -20000 still shows unchanged because the `<= 9999` check is unchanged. The existing inline comments stay true, and I add the new 亿 examples beside them.

In the string overload only the parse type changes, and the comment describing what is returned unchanged must follow. Text that is not a whole number, or that overflows long, still falls into the catch and comes back as is. Null still throws `ArgumentNullException` inside the try and therefore still returns null. The summary lines of all the `FormatCoins` overloads also need to mention 亿, since they currently describe only the 万 suffix.

For `ConvertDiamonds(long)` I keep the whole-hundreds branch exactly: `diamonds % 100 == 0` prints `diamonds / 100` with no decimals. For the other branch I switch from `diamonds * 1.0 / 100` to `diamonds / 100m`. The division then happens in decimal, which stores n/100 exactly for any long. The decimal type has 28 to 29 significant digits, and a long needs at most 19.

I need to be sure the int range does not change. For every int n, the double n/100 is the closest double to a value with exactly two decimals. Its error is far smaller than half a cent, so "0.00" always printed the exact two-decimal value, and the decimal path prints the same. So 250 still gives "2.50", 12345 still gives "123.45", and -250 still gives "-2.50". The difference only shows beyond 2^53: 9007199254740993 now gives "90071992547409.93", which a double could not guarantee.

`FormatDouble2`, `GenerateMD5`, the hex conversion and the parameter parsing/joining methods are outside this work and keep their behaviour. That matters for the rest of the program: the bonus page's yesterday-income label and the rule tests both go through `FormatDouble2`, so they see exactly what they see today. The parameter-string helpers may well feed request signing, so leaving them alone is also the safe choice.

Tests should pin down several things. The unchanged small-value outputs: "9999", "1.2万", "10.0万" and the negative pass-through. The exact switch point: 99999499 gives "9999.9万" and 99999500 gives "1.0亿". Then 123456789 as "1.2亿" and int.MaxValue as "21.5亿". For the string overload: "3000000000" as "30.0亿", an over-long number string and non-numeric text returned unchanged, and null giving null. For diamonds: "3", "2.50" and "123.45" from int input, plus a long above 2^53 to prove the cents stay exact.

@@ -14,30 +14,62 @@
 	public class StringUtils{
 
 		/// <summary>
-		/// 将金币数格式化为万 金币后加"万"，四舍五入保留1位小数
+		/// 一万
+		/// </summary>
+		private const long TEN_THOUSAND = 10000L;
+
+		/// <summary>
+		/// 一亿
+		/// </summary>
+		private const long HUNDRED_MILLION = 100000000L;
+
+		/// <summary>
+		/// 万显示的上限 从99999500起按万显示会四舍五入成"10000.0万"，因此改用亿
+		/// </summary>
+		private const long WAN_LIMIT = HUNDRED_MILLION - 500L;
+
+		/// <summary>
+		/// 将金币数格式化为万或亿 不足1亿时金币后加"万"，达到1亿后加"亿"，四舍五入保留1位小数
 		/// </summary>
 		/// <returns>The coins.</returns>
 		/// <param name="Coins">Coins.</param>
 		public static string FormatCoins(int Coins){
+			// Shares the long formatting, so int and long amounts always look the same.
+			return FormatCoins((long)Coins);
+		}
+
+		/// <summary>
+		/// 将金币数格式化为万或亿 不足1亿时金币后加"万"，达到1亿后加"亿"，四舍五入保留1位小数
+		/// </summary>
+		/// <returns>The coins.</returns>
+		/// <param name="Coins">Coins.</param>
+		public static string FormatCoins(long Coins){
 			// Values up to 9999, including zero and negatives, are shown unchanged.
 			if(Coins <= 9999){
 				return Coins.ToString();
 			}
-			// Rounds to one decimal place, e.g. 12345 gives "1.2万" and 99999 gives "10.0万".
-			return (Coins * 1.0 / 10000).ToString("0.0") + "万";
-		}
-
-		/// <summary>
-		/// 将金币数格式化为万 金币后加"万"，四舍五入保留1位小数
+			// Below WAN_LIMIT the amount stays in 万 and rounds to one decimal place, e.g. 12345
+			// gives "1.2万", 99999 gives "10.0万" and 99999499 gives "9999.9万".
+			if(Coins < WAN_LIMIT){
+				return (Coins * 1.0 / TEN_THOUSAND).ToString("0.0") + "万";
+			}
+			// From there on the amount is shown in 亿, e.g. 99999500 gives "1.0亿" rather than
+			// "10000.0万", 123456789 gives "1.2亿" and 3000000000 gives "30.0亿".
+			return (Coins * 1.0 / HUNDRED_MILLION).ToString("0.0") + "亿";
+		}
+
+		/// <summary>
+		/// 将金币数格式化为万或亿 不足1亿时金币后加"万"，达到1亿后加"亿"，四舍五入保留1位小数
 		/// </summary>
 		/// <returns>The coins.</returns>
 		/// <param name="Coins">Coins.</param>
 		public static string FormatCoins(string Coins){
 
-			// Text that is not an int, or that overflows int, is returned unchanged. Null input
-			// returns null.
+			// Whole numbers up to the long range are formatted, so "3000000000" gives "30.0亿".
+			// Text that is not a whole number, or that overflows long, is returned unchanged. Null
+			// input returns null.
 			try{
-				return FormatCoins(int.Parse(Coins));
+				return FormatCoins(long.Parse(Coins));
 			}catch(Exception){
 				return Coins;
 			}
@@ -49,14 +81,26 @@
 		/// <returns>The diomonds.</returns>
 		/// <param name="diamonds">Diamonds.</param>
 		public static string ConvertDiamonds(int diamonds){
+
+			// Shares the long conversion, so int and long amounts always look the same.
+			return ConvertDiamonds((long)diamonds);
+		}
+
+		/// <summary>
+		/// 将分转换为元 分/100后向下取2位小数，支持超出int范围的金额
+		/// </summary>
+		/// <returns>The diomonds.</returns>
+		/// <param name="diamonds">Diamonds.</param>
+		public static string ConvertDiamonds(long diamonds){
 
 			// Whole hundreds print with no decimals, e.g. 300 gives "3".
 			if(diamonds % 100 == 0){
 				return (diamonds / 100).ToString();
 			}else{
 				// Otherwise two decimals are printed, e.g. 250 gives "2.50" and 12345 gives
-				// "123.45".
-				return (diamonds * 1.0 / 100).ToString("0.00");
+				// "123.45". Dividing as decimal keeps every cent exact, even past the range a
+				// double holds exactly, e.g. 9007199254740993 gives "90071992547409.93".
+				return (diamonds / 100m).ToString("0.00");
 			}
 		}
 
